Negative overtime reaches the payroll export, but every other value below zero is silently dropped. If an evaluation contains a clawed-back allowance, an expense refund or a corrected hour total, the exported figures are too high and nothing points to it.

Add an option to the payroll export, off by default, that also writes negative values for all the other pay types. Amounts that would show as zero at two decimals should not produce negative rows. With the option off, the export must write exactly what it writes today, and overtime must behave the same in both settings.

The export treats one value differently from all the others. Overtime goes through a test of `überstunden != 0`, so a negative figure is written just like a positive one. The remaining fourteen values, from total hours through allowances, expenses and mileage down to night work, each go through a test of the form greater than zero. A value below zero fails that test and simply vanishes: there is no else branch, no message and no row.

For zero this is right, since an empty pay type needs no row. For a negative number it is questionable, because in payroll a negative amount usually means something: an allowance paid by mistake last month and taken back, or expenses refunded by the employee. The evaluation can hand over such a figure, and the person reading the exported rows has no way to tell that it was there.

A concrete row makes the difference clear. Take an employee with -2.5 in the `ausbezahlen` column and -50 in `Zulage1`. Under the present lines the overtime test passes and a row with "-2.50" is written, while `zulage1 > decimal.Zero` is false, so the allowance leaves no trace. With the option on, the same employee gets a second row with "-50.00" under the `Zulage1` pay type. With it off, the result is the single overtime row, as now. Under a German culture the texts have a comma instead of the point.

The simplest idea would be to turn all fourteen comparisons into a non-zero test, matching overtime. I decide against that, because it would change the output for everyone at once. Some installations probably rely on negatives being left out, for instance where a negative day count is only a by-product of the evaluation and nobody wants it booked. Whether a payroll program downstream accepts negative quantities for every pay type is also something I cannot assume. A switch that defaults to false leaves that decision with whoever runs the export, so `NegativeWerteExportieren` becomes a plain boolean property on the exporter.

Fourteen conditions that each combine a sign test with the switch would be noisy and easy to get wrong in one spot. I therefore put the decision into one private method, `istExportwert`, and let every condition ask it. It takes the quantity as `object`, the same way `insertZeile` already does, because the values are a mix of double and decimal. Inside, it converts with `Convert.ToDouble`, which is also what the formatting line uses, so the decision and the written text rest on the same number. A positive decimal stays positive after that conversion, so the old positive cases all still pass.

Negative values need one extra consideration. Several of these figures are doubles, and sums of hours can leave a tiny residue such as -0.0000001 where zero was meant. A plain below-zero test would turn that into a row whose quantity reads as zero, possibly even with a minus sign depending on the runtime. Since the quantity is stored with two decimals, I only let a negative value through when it is at most -0.005, the point at which it rounds to at least one hundredth. So -0.004 is skipped and -0.01 is written. I do not apply the same cut to positive values: 0.004 yields a row with "0.00" today, and changing that is a separate matter from what is wanted here.

Overtime keeps its own test and does not consult the new method. Its behaviour is already what the option offers to the others, and routing it through the switch would make negative overtime disappear by default, which would be a regression. The comment above it says that it is exported non-zero unlike the other values; that is no longer true in general once the option exists, so the wording has to change. The same goes for the comment stating that everything after overtime is written only when positive.

Nothing changes in how a row is stored. The quantity is still text in the current culture with two decimals, and a minus sign already occurs there through overtime, so the field demonstrably takes it. I extend the comment at that spot with a negative example, because signed quantities become more common with the option on. The order of the rows stays as it is too, as the conditions keep their sequence.

The property sits on the exporter itself, and `DoExport` keeps its signature, so existing calls compile and behave as before. Code that holds the exporter only through an interface will not see the property; the place that creates the object has to set it before the export starts. Whether a settings page should offer it to users still has to be checked and is a step of its own.

A test should pin down both settings for one row with mixed signs. With the option off, positive values and negative overtime appear and other negatives do not. With it on, a negative decimal such as -50 and a negative double such as -1.5 hours each give one row under the right pay type. Zero must give no row in either setting, and -0.004 must give none even with the option on, while -0.005 as the boundary must give one.

@@ -137,6 +137,12 @@
         public int Feiertagsarbeit { get; private set; }
     }
 
+    /// <summary>
+    /// When set, negative values such as a clawed-back allowance are exported for every pay type.
+    /// Off by default, in which case only overtime can be written with a negative quantity.
+    /// </summary>
+    public bool NegativeWerteExportieren { get; set; }
+
     public void DoExport(DataTable liste, DateTime start, DateTime bis) {
 
         // Counts rows from an earlier run that are still marked for booking.
@@ -180,8 +186,8 @@
 
             int mitarbeiter_id = (int)dr["#Mitarbeiter"];
             DateTime date = datum;
-            // Overtime is read from the "ausbezahlen" column and, unlike the other values, is
-            // exported whenever it is non-zero, so negative overtime is written too.
+            // Overtime is read from the "ausbezahlen" column and is exported whenever it is
+            // non-zero, so negative overtime is written even when NegativeWerteExportieren is off.
             double überstunden = dr.Table.Columns.Contains("ausbezahlen") ? (double)dr["ausbezahlen"] : 0;
             double stunden = dr.Table.Columns.Contains("Gesamtstunden") ? (double)dr["Gesamtstunden"] : 0;
             double kurzarbeit;
@@ -207,50 +213,64 @@
             if (überstunden != 0) {
                 insertZeile(mitarbeiter_id, lohnart.Überstunden, überstunden, date);
             }
-            // All values from here on are written only when positive.
-            if (stunden > 0) {
+            // All values from here on are written when positive, and when negative only if
+            // NegativeWerteExportieren is set.
+            if (istExportwert(stunden)) {
                 insertZeile(mitarbeiter_id, lohnart.Gesamtstunden, stunden, date);
             }
-            if (zulage1 > decimal.Zero) {
+            if (istExportwert(zulage1)) {
                 insertZeile(mitarbeiter_id, lohnart.Zulage1, zulage1, date);
             }
-            if (zulage2 > decimal.Zero) {
+            if (istExportwert(zulage2)) {
                 insertZeile(mitarbeiter_id, lohnart.Zulage2, zulage2, date);
             }
-            if (zulage3 > decimal.Zero) {
+            if (istExportwert(zulage3)) {
                 insertZeile(mitarbeiter_id, lohnart.Zulage3, zulage3, date);
             }
-            if (tgsteuerpflichtig > decimal.Zero) {
+            if (istExportwert(tgsteuerpflichtig)) {
                 insertZeile(mitarbeiter_id, lohnart.TGsteuerpflichtig, tgsteuerpflichtig, date);
             }
-            if (tgsteuerfrei > decimal.Zero) {
+            if (istExportwert(tgsteuerfrei)) {
                 insertZeile(mitarbeiter_id, lohnart.TGsteuerfrei, tgsteuerfrei, date);
             }
-            if (auslagen > decimal.Zero) {
+            if (istExportwert(auslagen)) {
                 insertZeile(mitarbeiter_id, lohnart.Auslagen, auslagen, date);
             }
-            if (kilometer > decimal.Zero) {
+            if (istExportwert(kilometer)) {
                 insertZeile(mitarbeiter_id, lohnart.Kilometergeld, kilometer, date);
             }
-            if (urlaubstage > 0) {
+            if (istExportwert(urlaubstage)) {
                 insertZeile(mitarbeiter_id, lohnart.Urlaubstage, urlaubstage, date);
             }
-            if (kranktage > 0) {
+            if (istExportwert(kranktage)) {
                 insertZeile(mitarbeiter_id, lohnart.Kranktage, kranktage, date);
             }
-            if (arbeitstage > 0) {
+            if (istExportwert(arbeitstage)) {
                 insertZeile(mitarbeiter_id, lohnart.Arbeitstage, arbeitstage, date);
             }
-            if (kurzarbeit > 0) {
+            if (istExportwert(kurzarbeit)) {
                 insertZeile(mitarbeiter_id, lohnart.Kurzarbeit, kurzarbeit, date);
             }
-            if (feiertagsarbeit > 0) { 
+            if (istExportwert(feiertagsarbeit)) {
                 insertZeile(mitarbeiter_id, lohnart.Feiertagsarbeit, feiertagsarbeit, date);
             }
-            if (nachtarbeit > 0) { 
+            if (istExportwert(nachtarbeit)) {
                 insertZeile(mitarbeiter_id, lohnart.Nachtarbeit, nachtarbeit, date);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a value other than overtime is written. Positive values always are;
+    /// negative ones only when NegativeWerteExportieren is set and they do not round to zero
+    /// at the two decimals the quantity is stored with.
+    /// </summary>
+    private bool istExportwert(object menge) {
+        double wert = Convert.ToDouble(menge);
+        if (wert > 0) {
+            return true;
+        }
+        return NegativeWerteExportieren && wert <= -0.005;
     }
 
     /// <summary>
@@ -263,7 +283,8 @@
         cmd.Parameters.Add(Data.OleDb.GBDB.Instance.CreateParameter(_mitarbeiterID));
         cmd.Parameters.Add(Data.OleDb.GBDB.Instance.CreateParameter(lohnart));
         // The quantity is stored as text with two decimals in the current culture's format. For
-        // example, 7.5 becomes "7.50", or "7,50" under a German culture.
+        // example, 7.5 becomes "7.50", or "7,50" under a German culture. Negative quantities
+        // keep their minus sign, so -50 becomes "-50.00" or "-50,00".
         cmd.Parameters.Add(Data.OleDb.GBDB.Instance.CreateParameter(Convert.ToDouble(menge).ToString("F2")));
         cmd.Parameters.Add(Data.OleDb.GBDB.Instance.CreateParameter(_datum));
         cmd.Parameters.Add(Data.OleDb.GBDB.Instance.CreateParameter(true));
